Callers who want distances to locations must supply the user's position as ready-made text, so each one formats latitude and longitude itself. On a machine with a comma decimal separator that easily yields a garbled coordinate. Let callers give the two numbers and get the same latitude-first, comma-separated text under any culture, with impossible positions rejected. Setting the text directly must keep working.

`UserCoordinate` is a bare string property, serialized as `userCoordinate`, and its summary says only that it is the position used to calculate distances. Nothing on the property says how the text is composed, and nothing helps a caller who holds two doubles, which is what a device or a geocoder normally hands over. Each caller therefore has to join the numbers itself, and the obvious way of doing that in C# follows the current culture.

Take latitude 52.52 and longitude 13.405. Under a German culture, plain interpolation with a comma between them gives "52,52,13,405", which no longer says where one number ends and the next begins, and the property stores it without complaint. With `SetUserCoordinate(52.52, 13.405)` the property holds "52.52,13.405" whatever the culture. A second trap is a value close to zero: 0.00001 turns into "1E-05" through the default conversion, while the fixed pattern I use writes "0.00001". Six decimals are roughly a tenth of a metre, which is ample for ranking locations by distance, so rounding beyond that costs nothing useful.

I prefer a method over changing the property's type or adding numeric latitude and longitude properties. A new type would break anyone assigning a string, and additional public properties would by default end up in the JSON next to `userCoordinate`. A method is not serialized, so the request keeps its present shape, and the string setter stays open for callers who already have correct text. Validating inside the setter is tempting too, but it could reject strings that pass today, so the checks live only in the new method.

The range checks are written as negated "within bounds" conditions on purpose. NaN fails every comparison, so a plain "less than -90 or greater than 90" test would let it through, whereas the negated form throws `ArgumentOutOfRangeException`. The limits themselves, 90 and 180 in either direction, are valid positions and are accepted. Both checks run before the assignment, so a rejected call leaves the earlier `UserCoordinate` in place. The exception and the invariant culture need `System` and `System.Globalization` imported. Latitude first with a comma is the usual convention and probably what the service expects, but that still has to be confirmed against the service, since the property's summary does not state an order.

A test should switch the current culture to one with a decimal comma and pin "52.52,13.405" for the example above, then check a negative pair such as -33.5 and -70.25, which gives "-33.5,-70.25". It should also cover the small value that would otherwise become exponent notation, the accepted limits, and latitude 90.1, longitude -180.1 and NaN as rejected inputs, with the previous coordinate intact afterwards. Serializing an instance after the call should show the text under `userCoordinate` and no extra field.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using WelneRo.Framework.Client.Services.Platform.Locations;
 using Newtonsoft.Json;
 
@@ -64,6 +66,33 @@
         [JsonProperty("userCoordinate")]
         public string UserCoordinate { get; set; }
 
+        /// <summary>
+        /// Sets <see cref="UserCoordinate" /> from a numeric position, written as "latitude,longitude" independent of the current culture.
+        /// </summary>
+        /// <param name="latitude">Latitude in degrees, from -90 to 90.</param>
+        /// <param name="longitude">Longitude in degrees, from -180 to 180.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The latitude or longitude is outside its range or not a number.</exception>
+        public void SetUserCoordinate(double latitude, double longitude)
+        {
+            // The conditions are negated so that NaN is rejected as well.
+            if (!(latitude >= -90 && latitude <= 90))
+            {
+                throw new ArgumentOutOfRangeException(nameof(latitude), latitude, "Latitude must be between -90 and 90 degrees.");
+            }
+
+            if (!(longitude >= -180 && longitude <= 180))
+            {
+                throw new ArgumentOutOfRangeException(nameof(longitude), longitude, "Longitude must be between -180 and 180 degrees.");
+            }
+
+            // A fixed pattern avoids exponent notation for values close to zero.
+            UserCoordinate = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0:0.######},{1:0.######}",
+                latitude,
+                longitude);
+        }
+
         ///<summary>
         /// Unit of measure for distance (imperial or metric).
         /// </summary>
